The four recharge network tasks each hard-code the same unexplained number as the starting result, and only one says what it means. A mistyped copy would go unnoticed. State that value and its meaning once for all four, with results unchanged for callers.

Each of the four constructors sets m_result to the literal -2147481648. The comment in RechargeGiftPackageListReqNetTask explains why: the value remains if the task stops before any ack, and it must not look like success, which is 0. The buy, cancel and monthly card constructors repeat the number without that explanation. It is also easy to misread as int.MinValue, which is -2147483648, so the two differ by 2000. A wrong digit in one copy would still compile, and that task would then start from a different code than the others.

I want one named constant, NoAck, that carries the explanation, with every constructor assigning it. I put it in a small internal static class beside the tasks. Declaring it on one task would make the other three depend on an unrelated request type. A common base class could hold the value too, but it would change the inheritance of four public classes just to share one number. The ErrorCodes type that callers compare against may already have a member with this value. That still has to be checked, and this cleanup does not need it.

Behaviour stays the same because the constant has the same type and value as the literal. Take a new RechargeGiftPackageBuyCancelReqNetTask(42): its constructor stores -2147481648 in m_result today, and it stores -2147481648 through NoAck afterwards. The same holds for new RechargeMonthlyCardListReqNetTask(). Callers treat 0 as success and pass other codes to the error tip, so a task that stops without an ack still counts as a failure with the same code.

The comment about the missing ack moves to the constant, since it applies to all four tasks. A test should construct each task and check that Result is -2147481648 before networking starts. It should spell out the number instead of using NoAck, so that an accidental change to the constant makes the test fail.

@@ -15,6 +15,18 @@
     using System;
 
     /// <summary>
+    /// Result value that the recharge tasks below share until the server has answered.
+    /// </summary>
+    internal static class RechargeNetTaskResult
+    {
+        /// <summary>
+        /// Stays in place if a task stops before any ack, so that outcome can't be mistaken for
+        /// success (0).
+        /// </summary>
+        public const int NoAck = -2147481648;
+    }
+
+    /// <summary>
     /// Requests the gift package list and sends no payload; only the result code is kept here, not
     /// the list.
     /// </summary>
@@ -28,9 +40,7 @@
 
         public RechargeGiftPackageListReqNetTask() : base(10f, true, false, false)
         {
-            // This value stays in place if the task stops before any ack, so that outcome can't be
-            // mistaken for success (0).
-            this.m_result = -2147481648;
+            this.m_result = RechargeNetTaskResult.NoAck;
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
 
         public RechargeGiftPackageBuyReqNetTask(int packageConfigId) : base(10f, true, false, false)
         {
-            this.m_result = -2147481648;
+            this.m_result = RechargeNetTaskResult.NoAck;
             // The config id is kept unchanged and sent by StartNetWorking when networking begins.
             this.m_packageId = packageConfigId;
         }
@@ -166,7 +176,7 @@
 
         public RechargeGiftPackageBuyCancelReqNetTask(ulong orderInstanceId) : base(10f, true, false, false)
         {
-            this.m_result = -2147481648;
+            this.m_result = RechargeNetTaskResult.NoAck;
             this.m_orderInstanceId = orderInstanceId;
         }
 
@@ -225,7 +235,7 @@
 
         public RechargeMonthlyCardListReqNetTask() : base(10f, true, false, false)
         {
-            this.m_result = -2147481648;
+            this.m_result = RechargeNetTaskResult.NoAck;
         }
 
         private void OnRechargeMonthlyCardListAck(int result)
